The rule that gives each Y_LINK device its base module decides whether a device still needs one only when the device is selected. If the device receives a module between that moment and the insertion, or is queued twice in one run, the insertion goes ahead anyway and the device ends up with a second base module in the solution.

A device that already has a module in the global solution graph when its turn comes should be left untouched. Devices without one should be equipped exactly as today, and the rule must still report itself as done in every case.

The rule works in two phases. During selection, OnDeviceSelected drops any device for which deviceGraph.GetModules(device).Any() is true, and the description at the top says that every other qualifying device is queued as a graph-and-device pair. Later, Then takes each pair, looks up BasicMlfb for the device type, creates a module from it and adds that module to the global solution graph. The comment on the selection check promises that a repeated run does not add a second base module.

That promise only holds if nothing happens between the two phases. In Then, the condition in front of the insertion is null != deviceGraph && null != device, followed by the check that the property is not null. Neither of them asks whether the device still has no module. The queued pair records a decision made earlier, and Then acts on it as if it were still current. So the cause is a missing check at the point of insertion, not a wrong check at the point of selection.

Take a device with no modules that is queued once, and suppose another rule adds one module to it in the global graph before Then reaches the pair. Under the present lines both null checks pass, BasicMlfb is found, and AddArticle puts in another module, so the device has two. With the new condition, HasModules(solutionGraph, device) is true, the whole condition is false, and the device keeps its single module. If nothing has been added in the meantime, HasModules gives false and the device gets its base module as it does today.

The second example is the same device queued twice in one run. At present both pairs pass the null checks, so the property lookup, the creation and AddArticle all happen twice, again leaving two modules. With the new check, the first pair finds no module and inserts one. The second pair then finds that module in the global graph and does nothing. This rests on GetModules on the global graph reflecting what AddArticle has just put there, which is probably so, since both work on the same ISolutionGraph, but it is the first thing I want to confirm.

The choice of graph matters. I could repeat the check on deviceGraph, the graph stored in the pair, but that is the graph the selection already looked at, and it may well be out of date by the time Then runs. AddArticle writes to solutionGraph, so that is where a second module would appear, and that is the graph to ask. The selection check stays on deviceGraph, because it is the graph OnDeviceSelected receives and it keeps devices that clearly need nothing out of the queue.

I also considered removing duplicates from the queue instead, for instance by remembering which devices have been handled during the run. That would cover the second example but not the first, where the module comes from somewhere else. Asking the global graph covers both with one condition and needs no extra state in the rule. Moving the check out of OnDeviceSelected altogether is not attractive either, because it would queue devices that are already equipped and might change what When reports.

Since both phases must mean the same thing by having a module, I put the question into a small private helper, HasModules, and use it in both places with the graph as a parameter. The insertion itself moves into AddBaseModule. Today the steps sit inside three nested conditions in the loop, and a fourth would make them harder to follow. With the move, the loop says which pairs qualify and the helper says what happens to a device that does. The helper is an instance method because it needs ProductService, SolutionFactory and FactLocator, and because ReplaceDeviceSubGraph takes the rule itself as an argument.

Inside AddBaseModule the order of steps stays as it is: look up the property, create the module, copy IsOrder, add it to the global graph, set network interfaces and ports, and then replace the device subgraph. A type without BasicMlfb still gets no module; the helper simply returns early. I do not replace the subgraph for a device that is skipped because it already has a module. This rule changed nothing for it, and whatever added the module is presumably responsible for refreshing the device's own graph.

MarkAsDone<CreateArticleAutoRule>() must stay unconditional. AllAutoRulesCompletedRule resolves the passed fact for this rule and tests whether it is missing, so a run in which every queued device turns out to be equipped already still has to leave that fact behind. The new check only narrows the condition around the insertion, and the call remains after it. The description at the top needs to mention the second check, and so does the comment in OnDeviceSelected, since the selection is no longer the only safeguard.

A test should pin down four cases. A device that gains a module in the global graph after selection keeps exactly that one, and its subgraph is not replaced. A device queued twice gets one base module. A device with no modules gets one, with IsOrder copied from the device. A device whose type has no BasicMlfb gets none. In all four the rule should be marked as done afterwards.

@@ -3,7 +3,8 @@
  * id, and OnDeviceSelected queues a graph-and-device pair for each qualifying device. Then looks
  * up the type's "BasicMlfb" article property and creates a module from it, copying the device's
  * order flag. It adds the module to the global solution graph, sets its network interfaces and
- * ports, and replaces the device subgraph. Devices whose type lacks that property are skipped, and
+ * ports, and replaces the device subgraph. Devices that have received a module in the global
+ * solution graph since they were queued, and devices whose type lacks that property, are skipped.
  * MarkAsDone runs in every case.
  */
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -25,8 +26,9 @@
 			}
 
 			// A device with any module is skipped, so a repeated run does not add a second base
-			// module.
-			if (deviceGraph.GetModules(device).Any())
+			// module. Then asks again on the global solution graph, because the device can receive
+			// a module after it was queued here.
+			if (HasModules(deviceGraph, device))
 			{
 				return;
 			}
@@ -53,25 +55,38 @@
 					var deviceGraph = resultPair[0] as ISolutionGraph;
 					var device = resultPair[1] as Device;
 
-					if (null != deviceGraph && null != device)
+					// The queued pair can be out of date: another rule, or an earlier pair for the
+					// same device, may have added a module since the device was selected.
+					if (null != deviceGraph && null != device && !HasModules(solutionGraph, device))
 					{
-						var basicMlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
-						if (!basicMlfb.IsNull)
-						{
-							var module = SolutionFactory.CreateModule(basicMlfb.AsString());
-							module.IsOrder = device.IsOrder;
-
-							solutionGraph.AddArticle(device, module);
-
-							module.SetNetworkInterfacesAndPortsToArticle(solutionGraph, ProductService);
-							
-							RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-						}
+						AddBaseModule(solutionGraph, deviceGraph, device);
 					}
 				}
 			}
 
 			MarkAsDone<CreateArticleAutoRule>();
+		}
+
+		/// <summary>
+		/// Creates the base module of the device type, adds it to the global solution graph and
+		/// replaces the device subgraph. Does nothing if the type has no "BasicMlfb" property.
+		/// </summary>
+		private void AddBaseModule(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device)
+		{
+			var basicMlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
+			if (basicMlfb.IsNull)
+			{
+				return;
+			}
+
+			var module = SolutionFactory.CreateModule(basicMlfb.AsString());
+			module.IsOrder = device.IsOrder;
+
+			solutionGraph.AddArticle(device, module);
+
+			module.SetNetworkInterfacesAndPortsToArticle(solutionGraph, ProductService);
+
+			RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
 		}
 
 		/// <summary>
@@ -86,5 +101,13 @@
 
 			return IterateDevices(d => "Y_LINK" == d.DeviceTypeId);
 		}
+
+		/// <summary>
+		/// Tells whether the device has at least one module in the given graph.
+		/// </summary>
+		private static bool HasModules(ISolutionGraph graph, Device device)
+		{
+			return graph.GetModules(device).Any();
+		}
 	}
 }
